In the employee payroll details factory, the concrete class behind each kind of pay line is stated twice: once where the interface is registered with the base factory, and again in the method that creates a new line of that kind. Nothing keeps the two in step, so changing one and forgetting the other leaves the factory handing out a different class from the one it registered. Each pay line kind should have its pairing stated in a single place that serves both purposes. Registrations, their order, the public methods and the classes they return must stay as they are.

The factory does two jobs for each kind of pay line. In the static constructor it tells the base which concrete class stands behind an interface, through `RegisterType` and two `typeof` expressions. In a public method it returns a new instance of that same class, written out again after `new`. Fourteen line kinds follow this pattern, from deduction and entitlement through to the three user-defined superannuation lines, so fourteen pairings are each maintained in two places.

The weakness is that the two statements are independent. `RegisterType` takes plain `Type` values here, so the compiler has no opinion on whether the second one implements the first. The creating method is checked against its return type, but not against what was registered. If somebody introduces a new tax line class and updates only `GetNewTaxLine`, everything still compiles, and the base goes on holding the old class for `IEmployeePayrollDetailsTaxLine`.

The existing comment on the expense line shows that this is a real reading burden. It explains that the interface is paired with the class named with "Expenses" and adds that this is the same class `GetNewExpenseLine` creates. A comment that has to vouch for agreement between two distant lines is a sign that the code ought to guarantee that agreement itself.

I want one statement per line kind that both registers the pair and supplies the instance. The shape I settle on is a small private nested class, `LineKind<TInterface>`, with a `Register` method and a `Create` method. `Register` takes a delegate that constructs the line, passes `typeof(TInterface)` and `typeof(TLine)` to `RegisterType`, and keeps the delegate. `Create` invokes it. Because `TLine` is inferred from the delegate, the class name is written once, in the lambda.

Take the expense line as an example. Today the constructor passes `typeof(IEmployeePayrollDetailsExpenseLine)` and `typeof(EmployeePayrollDetailsExpensesLine)` to the base, and `GetNewExpenseLine` separately evaluates `new EmployeePayrollDetailsExpensesLine()`. Under the new lines, `Register(() => new EmployeePayrollDetailsExpensesLine())` infers `TLine` as `EmployeePayrollDetailsExpensesLine`, so the base receives the same two types, and `GetNewExpenseLine` runs that very lambda. The caller gets a fresh `EmployeePayrollDetailsExpensesLine` either way.

Now suppose the tax line class is swapped for another implementation in one spot only. With the present lines, a change to the registration alone leaves `GetNewTaxLine` returning `EmployeePayrollDetailsTaxLine` while the base holds the other type. With the new lines there is only the one lambda to change, and both the registered type and the returned object follow it. The constraint that `TLine` implements `TInterface` also turns a mismatched pair into a compile error at the registration, which is something the `typeof` form cannot offer.

A simpler looking variant would be a generic method with a `new()` constraint, so that no lambda is needed. I decide against it for two reasons. That constraint demands a public parameterless constructor, which the current `new` expressions do not, and I would have to check every line class for it. Constructing through a type parameter can also go through reflection, which changes how an exception from a constructor surfaces. A lambda containing the ordinary `new` expression keeps construction exactly as it is.

Another option is a dictionary keyed by interface type and holding delegates that return `object`. It works, but every creation then needs a lookup and a cast, and the cast throws away typing that is available for free. A static field in a generic class gives each interface its own slot with the right delegate type, so `Create` returns `TInterface` directly. Assigning a `Func<TLine>` to a `Func<TInterface>` field relies on delegate covariance, which is why both type parameters carry the `class` constraint.

Initialisation order deserves a check, since the delegates live in static fields. They are filled in by the static constructor of `EmployeePayrollDetailsFactory`, and the only callers of `Create` are instance methods of that same class. An instance cannot exist before the static constructor has started, and the runtime runs it once and makes other threads wait for it, so the fields need no locking. `Register` should not be called from anywhere else, and I say so in its comment.

There is one cost to admit. If a future line kind gets a creating method but no registration, `Create` finds a null delegate and fails with a `NullReferenceException`, whereas a bare `new` would quietly work with the registration missing. I think failing on the first call is the better outcome, because the omission is precisely the drift I am trying to prevent. I don't add a special message for it, as a simple test of every method catches it.

Two registrations stay on plain `RegisterType`. The aggregate, `EmployeePayrollDetails`, is not a line, and its new items start from the base result, so there is no second `new` to unify. The entitlement accrual is constructed with an object initializer that sets `EntitlementPayrollCategoryId` and `PayrollYear` on the concrete class. Going through the interface would require both properties to be settable there, which would still have to be checked, and the accrual isn't a pay line anyway.

The order of registration is worth preserving, because the base might care about it and there is no gain in shuffling. Each `Register` call sits where its `RegisterType` call sits now, with the aggregate first and the accrual last. The public method names and return types are untouched. The aggregate factory registry refers to this class by type against `ISAPIEmployeePayrollDetails`, and that continues to work since neither the class name nor its base changes.

Some text has to move along with the code. The header comment says that every method other than `GetNewItem` constructs its object directly with `new`, which will only be true of the accrual, so I reword it to say where the line classes come from. The expense comment can lose its second half, because agreement with `GetNewExpenseLine` no longer needs asserting. `Func` also needs a `using System;` directive at the top.

A test should call each of the fourteen line methods and assert the exact runtime type, for instance that `GetNewSalaryLine` returns an `EmployeePayrollDetailsLine` and not some derived line. It should also call one method twice and check that the two results are different objects, since a stored delegate could be mistaken for a stored instance. Finally, `GetNewEntitlementAccrual(7, 2012)` should still return an accrual with category 7 and year 2012, confirming that the path left alone behaves as it does now.

@@ -4,9 +4,11 @@
  * tax, deductions, entitlements, expenses, superannuation and their user-defined variants), plus
  * entitlement accruals keyed by category and payroll year. The static constructor gives the base
  * AggregateFactory each interface paired with a concrete class before the factory is first used.
- * Apart from GetNewItem, which starts from the base result and then sets the memo, each method
- * constructs its object directly with new and sets at most the accrual's two keys.
+ * Apart from GetNewItem, which starts from the base result and then sets the memo, and the
+ * accrual, which is constructed directly and given its two keys, each method returns a new line
+ * of the class that the static constructor paired with its interface.
  */
+using System;
 using VALNEVIK.Huxley.BusinessLayer.API.EntityFactories;
 using VALNEVIK.Huxley.API.Configuration;
 using VALNEVIK.Huxley.API.Entities;
@@ -34,27 +36,29 @@
 		static EmployeePayrollDetailsFactory()
 		{
 			RegisterType(typeof(IEmployeePayrollDetails), typeof(EmployeePayrollDetails));
-			RegisterType(typeof(IEmployeePayrollDetailsDeductionLine), typeof(EmployeePayrollDetailsDeductionLine));
-			RegisterType(typeof(IEmployeePayrollDetailsEntitlementLine), typeof(EmployeePayrollDetailsEntitlementLine));
-			// The expense line interface is paired with the class named with "Expenses", the same
-			// class GetNewExpenseLine creates.
-			RegisterType(typeof(IEmployeePayrollDetailsExpenseLine), typeof(EmployeePayrollDetailsExpensesLine));
-			RegisterType(typeof(IEmployeePayrollDetailsHourlyWagesLine), typeof(EmployeePayrollDetailsHourlyWagesLine));
-			RegisterType(typeof(IEmployeePayrollDetailsLine), typeof(EmployeePayrollDetailsLine));
-			RegisterType(typeof(IEmployeePayrollDetailsSuperannuationDeductionAfterTaxLine),
-			             typeof(EmployeePayrollDetailsSuperannuationDeductionAfterTaxLine));
-			RegisterType(typeof(IEmployeePayrollDetailsSuperannuationDeductionBeforeTaxLine),
-			             typeof(EmployeePayrollDetailsSuperannuationDeductionBeforeTaxLine));
-			RegisterType(typeof(IEmployeePayrollDetailsSuperannuationExpenseLine), typeof(EmployeePayrollDetailsSuperannuationExpenseLine));
-			RegisterType(typeof(IEmployeePayrollDetailsTaxLine), typeof(EmployeePayrollDetailsTaxLine));
-			RegisterType(typeof(IEmployeePayrollDetailsUserDefinedDeductionLine), typeof(EmployeePayrollDetailsUserDefinedDeductionLine));
-			RegisterType(typeof(IEmployeePayrollDetailsUserDefinedEntitlementLine), typeof(EmployeePayrollDetailsUserDefinedEntitlementLine));
-			RegisterType(typeof(IEmployeePayrollDetailsUserDefinedSuperannuationDeductionAfterTaxLine),
-			             typeof(EmployeePayrollDetailsUserDefinedSuperannuationDeductionAfterTaxLine));
-			RegisterType(typeof(IEmployeePayrollDetailsUserDefinedSuperannuationDeductionBeforeTaxLine),
-			             typeof(EmployeePayrollDetailsUserDefinedSuperannuationDeductionBeforeTaxLine));
-			RegisterType(typeof(IEmployeePayrollDetailsUserDefinedSuperannuationExpenseLine),
-			             typeof(EmployeePayrollDetailsUserDefinedSuperannuationExpenseLine));
+			LineKind<IEmployeePayrollDetailsDeductionLine>.Register(() => new EmployeePayrollDetailsDeductionLine());
+			LineKind<IEmployeePayrollDetailsEntitlementLine>.Register(() => new EmployeePayrollDetailsEntitlementLine());
+			// The expense line interface is paired with the class named with "Expenses".
+			LineKind<IEmployeePayrollDetailsExpenseLine>.Register(() => new EmployeePayrollDetailsExpensesLine());
+			LineKind<IEmployeePayrollDetailsHourlyWagesLine>.Register(() => new EmployeePayrollDetailsHourlyWagesLine());
+			LineKind<IEmployeePayrollDetailsLine>.Register(() => new EmployeePayrollDetailsLine());
+			LineKind<IEmployeePayrollDetailsSuperannuationDeductionAfterTaxLine>.Register(
+				() => new EmployeePayrollDetailsSuperannuationDeductionAfterTaxLine());
+			LineKind<IEmployeePayrollDetailsSuperannuationDeductionBeforeTaxLine>.Register(
+				() => new EmployeePayrollDetailsSuperannuationDeductionBeforeTaxLine());
+			LineKind<IEmployeePayrollDetailsSuperannuationExpenseLine>.Register(
+				() => new EmployeePayrollDetailsSuperannuationExpenseLine());
+			LineKind<IEmployeePayrollDetailsTaxLine>.Register(() => new EmployeePayrollDetailsTaxLine());
+			LineKind<IEmployeePayrollDetailsUserDefinedDeductionLine>.Register(
+				() => new EmployeePayrollDetailsUserDefinedDeductionLine());
+			LineKind<IEmployeePayrollDetailsUserDefinedEntitlementLine>.Register(
+				() => new EmployeePayrollDetailsUserDefinedEntitlementLine());
+			LineKind<IEmployeePayrollDetailsUserDefinedSuperannuationDeductionAfterTaxLine>.Register(
+				() => new EmployeePayrollDetailsUserDefinedSuperannuationDeductionAfterTaxLine());
+			LineKind<IEmployeePayrollDetailsUserDefinedSuperannuationDeductionBeforeTaxLine>.Register(
+				() => new EmployeePayrollDetailsUserDefinedSuperannuationDeductionBeforeTaxLine());
+			LineKind<IEmployeePayrollDetailsUserDefinedSuperannuationExpenseLine>.Register(
+				() => new EmployeePayrollDetailsUserDefinedSuperannuationExpenseLine());
 			RegisterType(typeof(IEmployeePayrollDetailsEntitlementAccrual), typeof(EmployeePayrollDetailsEntitlementAccrual));
 		}
 
@@ -77,32 +81,32 @@
 		/// </summary>
 		public IEmployeePayrollDetailsLine GetNewSalaryLine()
 		{
-			return new EmployeePayrollDetailsLine();
+			return LineKind<IEmployeePayrollDetailsLine>.Create();
 		}
 
 		public IEmployeePayrollDetailsTaxLine GetNewTaxLine()
 		{
-			return new EmployeePayrollDetailsTaxLine();
+			return LineKind<IEmployeePayrollDetailsTaxLine>.Create();
 		}
 
 		public IEmployeePayrollDetailsHourlyWagesLine GetNewHourlyLine()
 		{
-			return new EmployeePayrollDetailsHourlyWagesLine();
+			return LineKind<IEmployeePayrollDetailsHourlyWagesLine>.Create();
 		}
 
 		public IEmployeePayrollDetailsDeductionLine GetNewDeductionLine()
 		{
-			return new EmployeePayrollDetailsDeductionLine();
+			return LineKind<IEmployeePayrollDetailsDeductionLine>.Create();
 		}
 
 		public IEmployeePayrollDetailsEntitlementLine GetNewEntitlementLine()
 		{
-			return new EmployeePayrollDetailsEntitlementLine();
+			return LineKind<IEmployeePayrollDetailsEntitlementLine>.Create();
 		}
 
 		public IEmployeePayrollDetailsExpenseLine GetNewExpenseLine()
 		{
-			return new EmployeePayrollDetailsExpensesLine();
+			return LineKind<IEmployeePayrollDetailsExpenseLine>.Create();
 		}
 
 		/// <summary>
@@ -111,27 +115,27 @@
 		/// </summary>
 		public IEmployeePayrollDetailsUserDefinedDeductionLine GetNewUserDefinedDeductionLine()
 		{
-			return new EmployeePayrollDetailsUserDefinedDeductionLine();
+			return LineKind<IEmployeePayrollDetailsUserDefinedDeductionLine>.Create();
 		}
 
 		public IEmployeePayrollDetailsUserDefinedEntitlementLine GetNewUserDefinedEntitlementLine()
 		{
-			return new EmployeePayrollDetailsUserDefinedEntitlementLine();
+			return LineKind<IEmployeePayrollDetailsUserDefinedEntitlementLine>.Create();
 		}
 
 		public IEmployeePayrollDetailsSuperannuationDeductionAfterTaxLine GetNewSuperannuationDeductionAfterTaxLine()
 		{
-			return new EmployeePayrollDetailsSuperannuationDeductionAfterTaxLine();
+			return LineKind<IEmployeePayrollDetailsSuperannuationDeductionAfterTaxLine>.Create();
 		}
 
 		public IEmployeePayrollDetailsSuperannuationDeductionBeforeTaxLine GetNewSuperannuationDeductionBeforeTaxLine()
 		{
-			return new EmployeePayrollDetailsSuperannuationDeductionBeforeTaxLine();
+			return LineKind<IEmployeePayrollDetailsSuperannuationDeductionBeforeTaxLine>.Create();
 		}
 
 		public IEmployeePayrollDetailsSuperannuationExpenseLine GetNewSuperannuationExpenseLine()
 		{
-			return new EmployeePayrollDetailsSuperannuationExpenseLine();
+			return LineKind<IEmployeePayrollDetailsSuperannuationExpenseLine>.Create();
 		}
 
 		/// <summary>
@@ -140,17 +144,17 @@
 		/// </summary>
 		public IEmployeePayrollDetailsUserDefinedSuperannuationDeductionAfterTaxLine GetNewUserDefinedSuperannuationDeductionAfterTaxLine()
 		{
-			return new EmployeePayrollDetailsUserDefinedSuperannuationDeductionAfterTaxLine();
+			return LineKind<IEmployeePayrollDetailsUserDefinedSuperannuationDeductionAfterTaxLine>.Create();
 		}
 
 		public IEmployeePayrollDetailsUserDefinedSuperannuationDeductionBeforeTaxLine GetNewUserDefinedSuperannuationDeductionBeforeTaxLine()
 		{
-			return new EmployeePayrollDetailsUserDefinedSuperannuationDeductionBeforeTaxLine();
+			return LineKind<IEmployeePayrollDetailsUserDefinedSuperannuationDeductionBeforeTaxLine>.Create();
 		}
 
 		public IEmployeePayrollDetailsUserDefinedSuperannuationExpenseLine GetNewUserDefinedSuperannuationExpenseLine()
 		{
-			return new EmployeePayrollDetailsUserDefinedSuperannuationExpenseLine();
+			return LineKind<IEmployeePayrollDetailsUserDefinedSuperannuationExpenseLine>.Create();
 		}
 
 		/// <summary>
@@ -166,5 +170,32 @@
 			};
 		}
 
+		/// <summary>
+		/// One kind of pay line, identified by its interface. The class registered with the base
+		/// and the class handed out by Create both come from the single Register call.
+		/// </summary>
+		private static class LineKind<TInterface>
+			where TInterface : class
+		{
+			// Every interface gets its own copy of this field.
+			private static Func<TInterface> _create;
+
+			/// <summary>
+			/// Only the factory's static constructor calls this, so the delegate is in place before
+			/// any instance method can ask for a line.
+			/// </summary>
+			public static void Register<TLine>(Func<TLine> create)
+				where TLine : class, TInterface
+			{
+				RegisterType(typeof(TInterface), typeof(TLine));
+				_create = create;
+			}
+
+			public static TInterface Create()
+			{
+				return _create();
+			}
+		}
+
 	}
 }
